Each click on the up or down button of HMListView moves the list by exactly one row. In a long list, that means a lot of clicking to reach the far end, and a form hosting the list cannot change it.

Add a designer-visible ScrollStep setting for the number of rows moved per click, where 0 means as many rows as fit completely in the control. A step that would overshoot either end should stop at that end. Negative values are ignored. The default stays at one row, so existing lists scroll exactly as before.

The scroll distance is fixed inside OnScrollEvent. The Up case does FirstVisibleRow-- and the Down case does FirstVisibleRow++, so whatever the size of the list or the control, one click is one row. Nothing in that switch consults a setting, so a form that hosts a long list has no say in it.

The obvious approach is to replace the decrement and increment with a subtraction and addition of some step. That alone is not enough, because of how the FirstVisibleRow setter treats values it does not like. It accepts a value only when it is at least 0, at most m_nRows, and when the value plus WholeVisibleRows does not exceed m_nRows. Anything else is dropped silently. With a step of one this is harmless, since the only rejected move is the one past an end. With a longer step, a rejected move can leave rows that the user can never reach with the buttons.

A worked case makes that concrete. Take the sizes in the setter's own comment, where two whole rows fit, but with 30 items in 5 columns, which is 6 rows. The highest acceptable first row is 4. Today, clicking down from row 0 goes to 1, then 2, and so on to 4. With a naive step of 3, the first click reaches row 3, the second asks for 6, the setter refuses, and the list stays at 3 with the last row still out of reach. So the step has to be shortened to what remains before the value is handed to the setter.

To shorten it I need the upper limit as a number, not just as a test. The limit is already implied by the setter's condition: the value must be no more than m_nRows and no more than m_nRows minus WholeVisibleRows. Those two together are m_nRows minus the larger of 0 and WholeVisibleRows. I put that in a protected MaxFirstVisibleRow and let the setter compare against it, so the scroll code and the setter cannot drift apart. The larger-of-0 part matters because a header taller than the control makes the count of whole rows negative, and the separate check against m_nRows is what covers that case at present.

The rewritten condition accepts the same values as the old one. For the comment's 12 items, 3 rows minus 2 gives 1, so 0 and 1 pass and 2 is ignored, as the comment says. When everything fits with room to spare, for instance 1 row where 2 would fit, the limit becomes -1 and every value is refused, which the existing condition also does. I leave that rule alone, because making the setter clamp would change what callers get when they assign an out-of-range row.

For the down direction I compute the rows left below as the limit minus the current row, and move only when that is positive, by the smaller of the step and that remainder. In the six-row example with a step of 3, the clicks now give 3 and then 4, since only one row remains after the first. Taking the minimum against the remainder, instead of adding first and comparing afterwards, also means a very large step cannot overflow the sum. For the up direction the move is the smaller of the step and the current row, so from 4 it goes to 1 and then to 0.

With the default step these formulas reduce to the present behaviour. From row 0, up subtracts 0 and the setter sees no change, where it now receives -1 and refuses it. At the bottom, down finds nothing left and does nothing, where it now offers a value that is refused. If items have gone away and the current row is already beyond the limit, down still does nothing, and up still asks for the row just above and is judged by the same rule. The Scroll event and the repaint that follow the switch are not touched, so listeners are still told about a click that moves nothing.

A plain row count does not cover paging well. A host could set the step to the number of rows that fit, but that number changes when the control is resized or its header grows, and the host would have to keep following it. So I give 0 the meaning of a whole view and work it out at the moment of the click. I prefer this to a second boolean property, because two settings could contradict each other. The amount is at least 1, so a control too low for a single complete row can still be scrolled as it can now.

Paging by whole rows, and not by the rounded-up count that VisibleRows gives, is deliberate. A row that fits only partly is kept out of view, so counting it as seen would skip it. In the example, a step of 0 goes from 0 to 2 to 4, showing every row once.

ScrollStep ignores negative values silently, in the same spirit as FirstVisibleRow. It does not need a new layout when it changes, because the value is only read on the next scroll. I give it a DefaultValue of 1 to match what the constructor assigns, so the designer has no reason to write it out for forms that never touch it.

GroupsView and ThumbView both derive from HMListView, so they inherit the setting and start at one row. If either overrides OnScrollEvent with its own row arithmetic, it would not follow the step; that still has to be checked, though nothing they do today is affected. The comment at the top of the class says the list scrolls one row at a time, so it has to mention the setting.

Tests should pin the default first: one row per click and no movement past either end. Then a step of 3 on six rows with two fitting should give 3, 4, 4 going down and 1, 0, 0 coming back. A step of 0 should give 2 and 4, and should follow a change of Height between clicks. Assigning -1 should leave the previous step in place, and assigning FirstVisibleRow an out-of-range value directly should still be ignored.

@@ -1,6 +1,7 @@
 /*
  * A user control that lays out child controls in a grid of fixed-size cells below a header,
- * scrolled one row at a time by two skinned buttons. OnControlAdded records each child with a null
+ * scrolled by two skinned buttons. Each click moves ScrollStep rows: one by default, or as many as
+ * fit completely when ScrollStep is 0. OnControlAdded records each child with a null
  * Tag in m_items, in the order added. The two buttons carry a Tag, which keeps them out of the
  * grid. RearrangeItems derives the column and row counts from Width, ItemSize, ItemSpacing and
  * BorderIndent, places the rows from FirstVisibleRow onward and moves the rest out of view. The
@@ -119,6 +120,7 @@
 		protected int	m_nCols; //The columns number
 		protected Rectangle m_headerRect; //The header rectangle
 		protected int	m_firstVisibleRow; //The first visible row
+		protected int	m_nScrollStep; //The rows moved by one click, 0 for a whole view
 		protected SkinButton m_upBtn; //The up button
 		protected SkinButton m_downBtn; //The down button	
 		protected SkinGroups m_upSkinGroup;
@@ -229,7 +231,7 @@
 					// Out-of-range values are ignored silently. Example: 12 items in 5 columns
 					// give 3 rows; at Height 129 with no header and 40 + 5 per row, 2 whole rows
 					// fit, so 0 and 1 are accepted and 2 is ignored.
-					if((value >= 0)&&(value <= m_nRows)&&((value + WholeVisibleRows)<= m_nRows))
+					if((value >= 0)&&(value <= MaxFirstVisibleRow))
 					{
 						m_firstVisibleRow=value;
 						RearrangeItems();
@@ -258,6 +260,52 @@
 				return (int) Math.Ceiling((float)(Height - m_headerRect.Height) / (float)(ItemSpacing + ItemSize.Height));
 			}
 		}
+		/// <summary>
+		/// The highest value that FirstVisibleRow accepts.
+		/// </summary>
+		protected int MaxFirstVisibleRow
+		{
+			get
+			{
+				// Example: 6 rows of which 2 fit completely give 4. The result is negative when
+				// more rows would fit than there are. A header taller than the control makes
+				// WholeVisibleRows negative; that counts as 0, so m_nRows is never exceeded.
+				return m_nRows - Math.Max(0, WholeVisibleRows);
+			}
+		}
+
+		/// <summary>
+		/// The number of rows moved by one click on a scroll button. 0 moves by as many rows
+		/// as fit completely in the control.
+		/// </summary>
+		[BrowsableAttribute(true)]
+		[DefaultValueAttribute(1)]
+		[DescriptionAttribute("The number of rows moved by one click on a scroll button, or 0 for a whole view.")]
+		public int ScrollStep
+		{
+			get{return m_nScrollStep;}
+			set
+			{
+				// Negative values are ignored silently. The step is only read on the next scroll,
+				// so nothing has to be laid out again here.
+				if(value >= 0)
+					m_nScrollStep=value;
+			}
+		}
+
+		// The rows to move for one scroll, before it is shortened at either end of the list.
+		protected int RowsPerScroll
+		{
+			get
+			{
+				if(m_nScrollStep > 0)
+					return m_nScrollStep;
+				// Rows that fit only partly are kept out of view, so they are not counted as seen.
+				// At least one row, so that a control lower than one item can still be scrolled.
+				return Math.Max(1, WholeVisibleRows);
+			}
+		}
+
 		protected int Columns
 		{
 			get{return m_nCols;}
@@ -295,6 +343,7 @@
 			
 			Size = new Size(200,129);
 			CornerRadius = 0;
+			ScrollStep = 1;
 
 			// The Tag is set before the buttons are added so that OnControlAdded leaves them out
 			// of m_items.
@@ -448,13 +497,17 @@
 			switch(args.Scroller)
 			{
 				case Scroller.Up:
-					// Goes through the bounds-checked setter, so stepping above row 0 or past the
-					// last allowed row leaves the row unchanged. An accepted change runs
-					// RearrangeItems, which updates both buttons.
-					FirstVisibleRow--;
+					// The setter ignores out-of-range rows, so a step longer than the rows hidden
+					// above is shortened to end at row 0. An accepted change runs RearrangeItems,
+					// which updates both buttons.
+					FirstVisibleRow -= Math.Min(RowsPerScroll, FirstVisibleRow);
 					break;
 				case Scroller.Down:
-					FirstVisibleRow++;
+					// Shortened in the same way to end at the last allowed row. For example, with
+					// a step of 3 and a last allowed row of 4, two clicks go from 0 to 3 and 4.
+					int rowsBelow = MaxFirstVisibleRow - FirstVisibleRow;
+					if(rowsBelow > 0)
+						FirstVisibleRow += Math.Min(RowsPerScroll, rowsBelow);
 					break;
 			}
 
